Choosing a mark from the list can fail inside the Mark setter. It fails when the mark has no linked car name, when the mark is no longer found, or when its car name record is missing. The setter then throws after it has already stored the mark name, and no change notification is sent. The choice should still succeed in these cases: the mark name is taken, and the existing car name stays as it is.

When the Mark setter gets a value with a nonzero Id, it writes Model.MarkName first. It then opens a UnitOfWork(false), loads the mark through MarkDAO and loads its car name through CarNameDAO using (long)mark.CarName_Id. The comment above that cast admits the weak spot: the mark must have a CarName_Id. If it does not, the conversion of a null long? throws InvalidOperationException. If MarkDAO.GetById finds nothing, mark.CarName_Id throws NullReferenceException. If the car name row is gone, carName.Name throws the same way. In each case Model.MarkName is already changed, but the three OnPropertyChanged calls at the end never run. The model and the bound controls then disagree, and the user sees an error for what should be an ordinary pick.

I want the lookup to degrade instead of fail. The car name is an extra that the setter fills in for convenience. The mark name is what the user actually chose. So if the car name cannot be resolved, Model.CarName should keep its current value. That matches the null branch of the same setter, which clears only the mark name and leaves Model.CarName alone, so both outcomes stay consistent. I thought about clearing Model.CarName when the mark has no car. That would wipe a name the user may have typed by hand, purely because the reference data is incomplete, so I would rather not.

The fix stays inside the using block. I check mark for null and mark.CarName_Id for null before the cast, and I only touch CarNameDAO when there is an id to look up. I check carName for null before reading its name, and I keep the resolved text in a local. Model.CarName is assigned after the unit of work is disposed and only when a name was found, as today. The notifications at the end now always run, so bindings read back the new mark name. I assume the DAO GetById methods return null for a missing row. If they throw instead, that path behaves as it does now. The comment that says a nonzero Id replaces Model.CarName becomes false for these cases and needs rewording, and the comment about the required CarName_Id goes away.

The getter stays as it is. It builds a Mark with Id 0, which skips the lookup, so writing the getter's result back remains harmless.

Example: the user picks a mark with Id 5 and a null CarName_Id while Model.CarName holds "Old". Today Model.MarkName takes the new name, the cast throws, and no notifications fire. After the fix, Model.MarkName takes the new name, Model.CarName stays "Old", and Mark, Model.MarkName and Model.CarName are all notified. A mark with Id 7 that links to a car name "X" still sets Model.CarName to "X", exactly as before. A test should cover a mark without a car name, an unknown mark id, and the normal case, checking Model.CarName and that no exception escapes.

@@ -602,19 +602,29 @@
                 {
                     Model.MarkName = value.Name;
                     // A nonzero Id loads the mark and its car name inside a UnitOfWork(false) and
-                    // replaces Model.CarName. An Id of 0 only sets the mark name.
+                    // replaces Model.CarName when a car name is found. A missing mark, a mark
+                    // without CarName_Id or a missing car name leave Model.CarName as it was.
+                    // An Id of 0 only sets the mark name.
                     if (value.Id != 0)
                     {
-                        Mark mark = null;
-                        CarName carName = null;
+                        string carNameText = null;
 
                         using (UnitOfWork work = new UnitOfWork(false))
                         {
-                            mark = new MarkDAO(work).GetById(value.Id);
-                            // The loaded mark must have a CarName_Id, since it is cast to long.
-                            carName = new CarNameDAO(work).GetById((long)mark.CarName_Id);
+                            Mark mark = new MarkDAO(work).GetById(value.Id);
+                            if (mark != null && mark.CarName_Id != null)
+                            {
+                                CarName carName = new CarNameDAO(work).GetById((long)mark.CarName_Id);
+                                if (carName != null)
+                                {
+                                    carNameText = carName.Name;
+                                }
+                            }
                         }
-                        Model.CarName = carName.Name;
+                        if (carNameText != null)
+                        {
+                            Model.CarName = carNameText;
+                        }
                     }
                 }
                 else
